The rollback of the initial store schema depends entirely on the order of its table drops. The comments say that a table must go only after the tables that reference it, naming pairs such as Feature after DineInTableFeature, OrderItem after its OrderItem-prefixed tables, and Order after the Order-prefixed ones. Nothing enforces this. A careless reorder still builds, and the mistake only appears when SQLite refuses a drop during a real rollback. The ordering the comments describe should be checked when the migration's operations are built, with a clear message naming the tables that are out of place.

The Down method of InitCreate is a long, flat sequence of migrationBuilder.DropTable calls with three helper calls mixed in. Each call only queues an operation on the MigrationBuilder, and EF Core later turns the queued list into SQL in the same order. The header comment and several inline comments carry the real contract. A table is dropped only after every table whose foreign key points at it, because SQLite with foreign keys enforced can refuse to drop a table that other rows still reference.

That contract exists only as prose. The comment above Feature, ShapeSide and Printer says each follows DineInTableFeature, DineInTableShapeSide and ItemPrinter. The comment above OrderItem lists OrderItemDiscount, OrderItemModifier, OrderItemModifierChoice, OrderItemTax and OrderItemWasteReason. The comment above Order lists OrderItem, OrderPayment, OrderTax and OrderHistory, plus "the other Order-prefixed tables above it". If someone moves a DropTable block, for example while resolving a merge or tidying the list, nothing objects. The project still compiles, the migration still loads, and Down still produces a list of operations. The failure surfaces only when a database is actually rolled back. If the dependent table still holds rows at that point, SQLite's implied delete during DROP TABLE hits the foreign key and the rollback stops partway.

I want the orderings the comments spell out to be checked at the moment the operations are built, not at the moment SQL runs. MigrationBuilder exposes the operations queued so far through its Operations list. A drop that has to come after others can therefore look back at the DropTableOperation entries already queued and confirm that every prerequisite name is among them. If one is missing, it throws an InvalidOperationException that names the table being dropped and the tables that should have gone first. This happens while EF Core builds the migration's Down operations, so it fires when generating a rollback script or running a rollback, before any statement reaches the database.

I am adding a private static helper, DropTableAfter, which takes the builder, the table name and a params array of tables that must already be dropped. If all of them are found among the queued DropTableOperation names, it queues the same DropTable(name: ...) the method uses today, so the generated operation is identical to the current one. Names are compared with StringComparer.Ordinal because they are exact identifiers written in this method. SQLite has no schemas, so ignoring DropTableOperation.Schema is safe here.

I considered hoisting the whole drop order into a string array and looping over it. That would turn the order into data a test could read. However, it rewrites every call in the method, separates the helper calls from their positions, and still does not say which tables depend on which. The comments in this method state specific pairs, and a check per pair keeps those statements next to the drop they guard.

I also considered switching foreign key enforcement off around the rollback with a PRAGMA. SQLite ignores PRAGMA foreign_keys inside a transaction, and migrations normally run inside one. It would also hide ordering mistakes rather than catch them, and it changes what reaches the database. Checking the queued operations changes nothing about the emitted SQL.

I am limiting the checks to the orderings the comments actually claim: Feature, ShapeSide and Printer against their longer-named partners, OrderItem against the five tables its comment lists, and Order against OrderItem, OrderPayment, OrderTax and OrderHistory. For Order I am also including the remaining Order-prefixed tables dropped above it in this method, namely OrderDeliveryInfo, OrderDiscount, OrderItemDiscount, OrderItemModifier, OrderItemModifierChoice, OrderItemTax, OrderItemWasteReason, OrderToppingsDetail and OrderTransferLog, since the comment covers them with "the other Order-prefixed tables". I am not listing OrderUpdateLog. It is probably dropped inside DownOrderUpdateLog, but I have not confirmed that here. Any drop those helpers queue on the same builder still counts, because the check reads the shared Operations list.

Take Feature as an example. Today, if its two-line DropTable block is moved above the DineInTableFeature block, Down queues DropTable Feature, then DropTable DineInTableFeature, and nothing complains until SQLite runs it. With the new helper, building the operations reaches DropTableAfter(migrationBuilder, "Feature", "DineInTableFeature"), finds no DropTableOperation named DineInTableFeature, and throws "Table 'Feature' must be dropped after 'DineInTableFeature', which has no DropTable queued yet." With the current order, DineInTableFeature was queued second in the method, so the check passes and the same DropTable Feature operation is queued as before.

For OrderItem in the present order, all five prerequisite drops come earlier. OrderItemDiscount, OrderItemModifierChoice, OrderItemTax and OrderItemWasteReason are in the first block, and OrderItemModifier comes just after ItemModifierChoice. The check passes and the operation list is unchanged. If OrderItemTax were moved below OrderItem, the message would name only 'OrderItemTax', because it lists just the prerequisites that are missing, not all five.

I also need to decide how the message reads when several prerequisites are missing. I join the missing names with commas, each in single quotes, and use "which has" for one and "which have" for more than one. This keeps the message accurate in both cases and lets it point straight at the blocks to move.

Smaller points. An empty prerequisite array simply falls through to the plain DropTable, although no call site uses one. Duplicate names in the array are harmless. The check costs one scan of the queued operations per guarded drop, which is trivial for a list of about sixty entries, and it only runs when the migration is built. The new code needs System for StringComparer and InvalidOperationException, System.Collections.Generic for HashSet, System.Linq for OfType, Select, Where and ToList, and Microsoft.EntityFrameworkCore.Migrations.Operations for DropTableOperation, so those usings join the file's existing ones.

The comments need to stay honest. The header says the sequence is the order the database sees, which remains true, but it should also say that some of that order is now checked. The "Keep this order when editing" note should point out that a reorder breaking a guarded pair fails early. The comment above Feature, ShapeSide and Printer should say that those three are checked. The comments above OrderItem, Order and Stations remain accurate as written.

A test should pin down two things. First, instantiating InitCreate and reading its public DownOperations succeeds, which runs Down and with it every guard. This probably works with the migration's default constructor. Second, in that list the DropTableOperation for Feature comes after DineInTableFeature, OrderItem after each of its five partners, and Order after OrderItem and OrderTax, and the total count of DropTableOperation entries is what it is today. The first check catches a broken order through the guard. The second confirms the guard did not change what gets dropped.

@@ -4,13 +4,19 @@
  * back past this migration. Each DropTable call and helper call queues its operations in the order
  * written, so the sequence below is the order the database sees. DineInTableFeature and
  * OrderItemTax are dropped before Feature and OrderItem, and Item, Order and Stations come near
- * the end.
+ * the end. Where a comment below spells out which tables must be gone first, the drop goes through
+ * DropTableAfter, which checks the queued operations and throws while the migration is being built
+ * if any of those tables has not been dropped yet.
  */
 using ZALVALIN.DataAccess.SQLite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -23,7 +29,9 @@
         {
             // Keep this order when editing. A table should be dropped only after every table whose
             // foreign key points to it. With foreign keys enforced, SQLite can fail to drop a
-            // table that rows in another table still reference.
+            // table that rows in another table still reference. Drops made through
+            // DropTableAfter check their part of this order when the operations are built, so a
+            // reordering that breaks it fails before any SQL reaches the database.
             migrationBuilder.DropTable(
                 name: "Combo");
 
@@ -126,15 +134,12 @@
 
             // From here the drops reach tables whose names form part of tables already dropped
             // above. For example, Feature follows DineInTableFeature, ShapeSide follows
-            // DineInTableShapeSide and Printer follows ItemPrinter.
-            migrationBuilder.DropTable(
-                name: "Feature");
-
-            migrationBuilder.DropTable(
-                name: "ShapeSide");
-
-            migrationBuilder.DropTable(
-                name: "Printer");
+            // DineInTableShapeSide and Printer follows ItemPrinter. These three pairs are checked.
+            DropTableAfter(migrationBuilder, "Feature", "DineInTableFeature");
+
+            DropTableAfter(migrationBuilder, "ShapeSide", "DineInTableShapeSide");
+
+            DropTableAfter(migrationBuilder, "Printer", "ItemPrinter");
 
             migrationBuilder.DropTable(
                 name: "CustomerDeliveryAddress");
@@ -176,8 +181,14 @@
             // OrderItem is dropped after OrderItemDiscount, OrderItemModifier,
             // OrderItemModifierChoice, OrderItemTax and OrderItemWasteReason, which all carry its
             // name.
-            migrationBuilder.DropTable(
-                name: "OrderItem");
+            DropTableAfter(
+                migrationBuilder,
+                "OrderItem",
+                "OrderItemDiscount",
+                "OrderItemModifier",
+                "OrderItemModifierChoice",
+                "OrderItemTax",
+                "OrderItemWasteReason");
 
             migrationBuilder.DropTable(
                 name: "Toppings");
@@ -190,8 +201,22 @@
 
             // Order is dropped only after OrderItem, OrderPayment, OrderTax, OrderHistory and the
             // other Order-prefixed tables above it.
-            migrationBuilder.DropTable(
-                name: "Order");
+            DropTableAfter(
+                migrationBuilder,
+                "Order",
+                "OrderItem",
+                "OrderPayment",
+                "OrderTax",
+                "OrderHistory",
+                "OrderDeliveryInfo",
+                "OrderDiscount",
+                "OrderItemDiscount",
+                "OrderItemModifier",
+                "OrderItemModifierChoice",
+                "OrderItemTax",
+                "OrderItemWasteReason",
+                "OrderToppingsDetail",
+                "OrderTransferLog");
 
             migrationBuilder.DropTable(
                 name: "ToppingsGroup");
@@ -221,6 +246,43 @@
             // this method remain.
             migrationBuilder.DropTable(
                 name: "Stations");
+        }
+
+        /// <summary>
+        /// Queues a DropTable for <paramref name="name"/> after checking that every table in
+        /// <paramref name="droppedFirst"/> already has a DropTable queued on the same builder.
+        /// </summary>
+        /// <remarks>
+        /// The check reads the operations queued so far, so it fails while the migration is being
+        /// built, before any SQL reaches the database. Drops queued by the helper methods count as
+        /// well, because they are queued on the same builder.
+        /// </remarks>
+        private static void DropTableAfter(
+            MigrationBuilder migrationBuilder,
+            string name,
+            params string[] droppedFirst)
+        {
+            var dropped = new HashSet<string>(
+                migrationBuilder.Operations
+                    .OfType<DropTableOperation>()
+                    .Select(operation => operation.Name),
+                StringComparer.Ordinal);
+
+            var pending = droppedFirst
+                .Where(table => !dropped.Contains(table))
+                .ToList();
+
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Table '{name}' must be dropped after "
+                    + string.Join(", ", pending.Select(table => $"'{table}'"))
+                    + (pending.Count == 1 ? ", which has" : ", which have")
+                    + " no DropTable queued yet.");
+            }
+
+            migrationBuilder.DropTable(
+                name: name);
         }
     }
 }
